A sub-item's alignment, ellipsis, padding and word wrap either belong to the sub-item or fall back to the column's default sub-item, but calling code cannot tell which. A stored value also hides the column default even when the two are equal, so later changes to the column default silently skip that sub-item.

Let callers find out which of the four settings a sub-item holds itself, clear any chosen group of them together, and drop only those that repeat what the column already supplies, without changing how the sub-item looks at that moment. Existing results must stay the same.

The four layout settings resolve in steps. GetDependencyPropertyValue returns the sub-item's own entry when the indexer gives something other than null; failing that it asks the owning column's DefaultSubItem, and failing that it returns the fixed default passed in by the property getter. The getters pass MiddleLeft for ContentAlignment and false for both WordWrap and Ellipsis.

The weakness is that the public getters show only the end of that chain. If WordWrap reads false, calling code cannot tell whether somebody stored false on the sub-item, the column default says false, or nothing is set anywhere. The class does know the answer, because ShouldSerializeContentAlignment and ShouldSerializePadding test exactly this, but those tests are internal, so an application using the control cannot ask them.

This matters because an own entry wins whatever its value is. Take a sub-item that stores ContentAlignment MiddleLeft, in a column whose default sets no alignment. It reads MiddleLeft, which is also what it would read with nothing stored. If the column default is then set to MiddleCenter, neighbours without an entry become MiddleCenter and this one stays MiddleLeft. Nothing public explains why, and the stored entry adds nothing until the moment it gets in the way.

I want three related abilities on the sub-item: a read-only answer to which settings are its own, a way to clear any combination of them, and a way to clear just the redundant ones. A flags enum fits all three, since one value can describe a set of settings both as an answer and as an argument. I name it SubItemLayoutSettings, with None, one bit for each setting, and All. It has to be a public type, because callers pass it and receive it.

I considered simply making the ShouldSerialize tests public. That exposes four methods named after a serialization convention, still leaves the caller to write four branches, and does nothing about redundant entries. I also considered exposing the indexer, but that hands out untyped objects keyed by SubItemMember and lets a caller store a value of the wrong type, which the cast to T in GetDependencyPropertyValue would then reject at read time. A small typed surface is safer.

The property, OwnLayoutSettings, builds its result from the existing ShouldSerialize tests, so there is one definition of what counts as own. It carries Browsable(false) and hidden designer serialization, because it is derived information and should not turn up as a row in the property grid or in designer-generated code. A sub-item holding only WordWrap and Padding reports those two flags, and one that inherits everything reports None.

Clearing goes through the existing Reset methods, one per flag. ResetPadding stores null through the indexer, and the null test treats that as unset, so the next read goes to the column again. ResetLayout with None does nothing, and bits outside the four known ones are ignored, because each flag is tested on its own.

Finding redundant entries needs a question the class cannot answer yet: what would this setting read if the own entry were absent? GetDependencyPropertyValue has that logic in its second half, but it is reached only when the own entry is null. I split that half into GetInheritedPropertyValue and let the original method call it. The order of lookup is untouched, and the call on the column's DefaultSubItem is still the full lookup, so any further fallback there keeps working. Clearing an entry temporarily, reading the property and putting the entry back would also give the answer, but mutating state to ask a question is fragile.

The comparison is only right if it uses the same fixed default as the getter. If the getter said MiddleLeft and the redundancy check used something else, clearing would visibly change the sub-item. I therefore move MiddleLeft and the two false values into private constants used in both places. Padding already has DefaultSubItem.DEFAULT_PADDING, so I use that. The constants hold the same values as the literals, so the getters return what they return now.

The comparison uses Equals on the stored object and not a reference comparison. The entries are boxed values, so two equal alignments or paddings are normally different objects, and a reference test would practically never find anything redundant. Equals on a boxed enum, bool or Padding compares type and value, and the inherited result has the type T that the getter uses for the same setting.

A worked example: the column default sets WordWrap to true and nothing else, and a sub-item stores MiddleLeft, Ellipsis false and WordWrap false. Today the sub-item reads MiddleLeft, false and false, with no way to see that all three are pinned. With the new members OwnLayoutSettings gives ContentAlignment, Ellipsis and WordWrap. ResetRedundantLayout returns ContentAlignment and Ellipsis, since those match the inherited MiddleLeft and false, while WordWrap stays because false differs from the inherited true. The three getters still read MiddleLeft, false and false. When the column alignment later becomes MiddleCenter, the sub-item follows it, where before it would have stayed at MiddleLeft.

The case that needs a decision is a sub-item with no owning column. The fallback then goes straight to the fixed defaults, so a stored MiddleLeft would look redundant. Dropping it would be harmless at that moment but wrong once the sub-item joins a column whose default is, say, MiddleRight, because the caller's deliberate choice would be gone. The collection code clears OwnerColumn when it detaches a sub-item, so this state is ordinary. I make ResetRedundantLayout do nothing and return None there. A column whose DefaultSubItem is null is different: the column is known, and the fixed default really is what the sub-item would show.

Nothing existing changes for current callers. The combo box code creates sub-items with only a value or with no arguments, and those constructions still compile and mean the same. Nothing calls the new methods on its own, so an entry is dropped only when somebody asks for it. The one lasting effect is the intended one: after a reset the sub-item follows the column. The class probably leaves unset settings out of its saved XML as well, in keeping with the names of those tests.

Tests should pin down the reported flags for a fresh sub-item, for one with a single setting and for one with all four; that ResetLayout clears the named settings and no others; and that ResetRedundantLayout leaves all four getters unchanged immediately afterwards. They should also cover the two directions that are easy to get wrong: an entry that differs from the column default survives, and a stored MiddleLeft survives when there is no owning column. A last check is that changing the column default after a redundant reset shows through on the sub-item.

@@ -19,6 +19,29 @@
 
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
+    /// <summary>サブ項目のレイアウト設定の組み合わせを示します。</summary>
+    [Flags]
+    public enum SubItemLayoutSettings
+    {
+        /// <summary>設定なし。</summary>
+        None = 0,
+
+        /// <summary>テキストの配置。</summary>
+        ContentAlignment = 1,
+
+        /// <summary>省略記号の表示。</summary>
+        Ellipsis = 2,
+
+        /// <summary>余白。</summary>
+        Padding = 4,
+
+        /// <summary>テキストの折り返し。</summary>
+        WordWrap = 8,
+
+        /// <summary>すべてのレイアウト設定。</summary>
+        All = ContentAlignment | Ellipsis | Padding | WordWrap
+    }
+
     [Serializable]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     [DefaultPropertyAttribute("Value")]
@@ -47,6 +70,12 @@
 
         /// <summary>クラスライブラリバージョン</summary>
         private const int _saveVersion = 1;
+
+        // Fixed defaults used when neither the sub-item nor its column sets a value. The getters
+        // and ResetRedundantLayout must use the same ones.
+        private const System.Drawing.ContentAlignment _defaultContentAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+        private const bool _defaultWordWrap = false;
+        private const bool _defaultEllipsis = false;
         #endregion
 
         #region 初期化処理
@@ -180,7 +209,7 @@
             {
                 // Unset alignment comes from the column's DefaultSubItem, otherwise MiddleLeft.
                 return this.GetDependencyPropertyValue<System.Drawing.ContentAlignment>
-                    (SubItemMember.ContentAlignment, System.Drawing.ContentAlignment.MiddleLeft);
+                    (SubItemMember.ContentAlignment, _defaultContentAlignment);
             }
             set
             {
@@ -194,7 +223,7 @@
         {
             get
             {
-                return this.GetDependencyPropertyValue<bool>(SubItemMember.WordWrap, false);
+                return this.GetDependencyPropertyValue<bool>(SubItemMember.WordWrap, _defaultWordWrap);
             }
             set
             {
@@ -208,7 +237,7 @@
         {
             get
             {
-                return this.GetDependencyPropertyValue<bool>(SubItemMember.Ellipsis, false);
+                return this.GetDependencyPropertyValue<bool>(SubItemMember.Ellipsis, _defaultEllipsis);
             }
             set
             {
@@ -290,6 +319,15 @@
                 return (T)this[member];
             }
 
+            return this.GetInheritedPropertyValue<T>(member, defaultValue);
+        }
+
+        /// <summary>
+        /// Gives the value the member has without an entry on this object: the lookup on the
+        /// owning column's DefaultSubItem, then defaultValue. An explicit entry here is ignored.
+        /// </summary>
+        private T GetInheritedPropertyValue<T>(SubItemMember member, T defaultValue)
+        {
             if (this.OwnerColumn != null &&
                 this.OwnerColumn.DefaultSubItem != null)
             {
@@ -356,6 +394,34 @@
             }
         }
 
+        /// <summary>このサブ項目自身に設定されているレイアウト設定を取得します。列の既定値から継承した設定は含まれません。</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SubItemLayoutSettings OwnLayoutSettings
+        {
+            get
+            {
+                SubItemLayoutSettings settings = SubItemLayoutSettings.None;
+                if (this.ShouldSerializeContentAlignment())
+                {
+                    settings |= SubItemLayoutSettings.ContentAlignment;
+                }
+                if (this.ShouldSerializeEllipsis())
+                {
+                    settings |= SubItemLayoutSettings.Ellipsis;
+                }
+                if (this.ShouldSerializePadding())
+                {
+                    settings |= SubItemLayoutSettings.Padding;
+                }
+                if (this.ShouldSerializeWordWrap())
+                {
+                    settings |= SubItemLayoutSettings.WordWrap;
+                }
+                return settings;
+            }
+        }
+
         internal bool ShouldSerializeContentAlignment()
         {
             // True only for an entry stored on this object; inherited column defaults do not
@@ -403,6 +469,69 @@
         {
             if (this[SubItemMember.Padding] != null)
                 this[SubItemMember.Padding] = null;
+        }
+
+        /// <summary>指定したレイアウト設定をまとめてリセットします。</summary>
+        /// <param name="settings">リセットする設定の組み合わせ</param>
+        public void ResetLayout(SubItemLayoutSettings settings)
+        {
+            if ((settings & SubItemLayoutSettings.ContentAlignment) != 0)
+            {
+                this.ResetContentAlignment();
+            }
+            if ((settings & SubItemLayoutSettings.Ellipsis) != 0)
+            {
+                this.ResetEllipsis();
+            }
+            if ((settings & SubItemLayoutSettings.Padding) != 0)
+            {
+                this.ResetPadding();
+            }
+            if ((settings & SubItemLayoutSettings.WordWrap) != 0)
+            {
+                this.ResetWordWrap();
+            }
+        }
+
+        /// <summary>列から継承される値と同じレイアウト設定だけをリセットします。現在の表示は変わりません。</summary>
+        /// <returns>リセットした設定の組み合わせ。属する列がない場合は None。</returns>
+        public SubItemLayoutSettings ResetRedundantLayout()
+        {
+            SubItemLayoutSettings redundant = SubItemLayoutSettings.None;
+
+            // Without a column it is not yet known what would be inherited, so every entry is kept.
+            if (this.OwnerColumn == null)
+            {
+                return redundant;
+            }
+
+            if (this.IsRedundant(SubItemMember.ContentAlignment, _defaultContentAlignment))
+            {
+                redundant |= SubItemLayoutSettings.ContentAlignment;
+            }
+            if (this.IsRedundant(SubItemMember.Ellipsis, _defaultEllipsis))
+            {
+                redundant |= SubItemLayoutSettings.Ellipsis;
+            }
+            if (this.IsRedundant(SubItemMember.Padding, DefaultSubItem.DEFAULT_PADDING))
+            {
+                redundant |= SubItemLayoutSettings.Padding;
+            }
+            if (this.IsRedundant(SubItemMember.WordWrap, _defaultWordWrap))
+            {
+                redundant |= SubItemLayoutSettings.WordWrap;
+            }
+
+            this.ResetLayout(redundant);
+            return redundant;
+        }
+
+        /// <summary>自身の設定が、継承される値と同じかどうかを判定します。</summary>
+        private bool IsRedundant<T>(SubItemMember member, T defaultValue)
+        {
+            // The entries are boxed, so they are compared by value with Equals.
+            object own = this[member];
+            return own != null && own.Equals(this.GetInheritedPropertyValue<T>(member, defaultValue));
         }
 
         ///<summary>指定したメンバーの値を取得または設定します。</summary>
